A frame's pnum can only be supplied through XML. Code that builds a frame from separate values has nowhere to pass one, so it stays null unless someone remembers to assign it afterwards. Asking a frame for tag w by letter does not return the pnum either. Comparisons always count it, so a frame from a source without pnums cannot match an otherwise identical stored one.

Let callers supply the pnum when building a frame from values, read it by its letter, and choose to leave it out of a comparison. Existing calls must keep compiling and behaving as they do, apart from the tag w lookup.

The frame has a public pnum field, and the header describes an XML form in which every frame field has its own letter, with pnum under w. That path works in both directions. The other way to make a frame, from a long list of separate values, is where pnum drops out: neither of those two constructors has a parameter for it, and the assignments run through searchText and gender without touching it. The field therefore keeps its default of null.

A caller can work around this, because the field is public and can be set after construction. That is easy to forget, and nothing about the constructor hints that one value is missing. The importer builds its frames with the 23-value form, passing empty strings for memo and searchText, false for consignment, and then gender. That is exactly the code that would want to hand over a pnum if its source had one.

The same gap shows up in two more places. The lookup by letter handles s, t and u and then falls back to base.getValue, so asking for w never consults the frame's own field. And the comparison tests a.pnum against b.pnum unconditionally, while collection, name, UPC and the deletion flag each have a switch. I treat these as one need: pnum should be something a caller can give, read and, when the source has none, disregard.

For construction I add one overload beside each existing form, with pnum as the last argument. The shorter one keeps the order of the 23-value form, consignment before gender, so the importer would only have to append a value. The longer one keeps gender, isDeleted, consignment and becomes the constructor that does the actual assigning. The existing form with isDeleted forwards to it with null, which is what those frames hold today.

I considered giving the existing constructors an optional pnum parameter instead. It reads shorter, but it changes their compiled signatures, so any assembly built against them would need rebuilding. It would also not fit the way this class already offers variants, which is by forwarding from one constructor to another. Separate overloads leave the present signatures alone.

The new short form has 24 parameters, the same number as the existing form with isDeleted, so I have to be sure they cannot be confused. They differ at the 22nd position: the existing one takes the gender string there, the new one the consignment bool. There is no implicit conversion between string and bool, so a call can only fit one of them, even when the last argument is a literal null. The 23-value constructor's own forwarding call passes gender, false, consignment, and still binds to the form it uses now.

Null and empty need care. With string.Equals, null matches only null, so a frame built without a pnum differs from one whose pnum is an empty string. A frame read from XML that has no w element probably ends up with the empty string, since that is how missing elements are turned into field values. Defaulting the old constructors to an empty string would make the two match, but it would silently change what existing comparisons return, so I keep null there and say so in the field's comment. A caller who wants the empty string can now pass it.

Two inputs make this concrete. Take frame X built through the 23-value form and frame Y identical in every other respect but with an empty pnum. Today the four-switch comparison reaches the pnum test, string.Equals(null, "") is false, and the result is false whatever the switches say. Afterwards the same four-switch call still returns false, while the new overload with includePnum false skips that test and goes on to gender and the rest, returning true if all of those agree. If I instead build X through the new form with an empty pnum, even the four-switch call gets past the test.

For the comparison I add an overload with a fifth switch, and the four-switch version forwards with true. Making pnum comparison lenient for everyone, by treating null as empty, was the tempting alternative. But that hides a distinction existing callers may depend on, and it would still not help when the stored frame has a real pnum and the incoming source simply does not carry any. A switch covers both situations and matches how the other optional parts are already controlled.

The lookup by letter gains w. For a frame whose pnum is "P7", asking for w today goes to base.getValue and gives whatever the base class has for that letter; afterwards it gives "P7". An empty pnum gives an empty string, because the check after the letters is only for null. A null pnum still falls through to the base class exactly as now. This is the one result an existing caller could see change, and it is the change being asked for; I should still check whether anything asks for w and relies on the base answer.

No stored data is affected. The letter w is already what the XML form uses for pnum, and I introduce no new tag and no new meaning for an old one. The header's summary of construction and of the comparison switches has to be brought up to date, and the summary on the existing isDeleted constructor has to move to the one that now does the assigning.

Tests should pin the old behaviour as well as the new. Both old constructors must leave pnum null, and both new ones must store what they receive, with gender, consignment and isDeleted landing in the right places. Two frames differing only in pnum should be unequal with four switches and with includePnum true, and equal with it false; with a different gender as well they must stay unequal. Finally, asking for w should return the pnum, including an empty one.

@@ -2,9 +2,10 @@
  * An inventory item of type Frame that adds measurements and descriptive text to InventoryClass
  * and converts itself to and from a flat XML string keyed by single-letter tags. The XML
  * constructor reads tags b through y into fields. getXML writes tags a through y, putting each
- * frame field under the same letter the constructor reads. Equality compares the frame fields
- * first and then defers to InventoryClass.Equals, with switches for collection, name, UPC and the
- * deletion flag. Static helpers compute a UPC-A check digit, generate random 12-digit codes, find
+ * frame field under the same letter the constructor reads. Other constructors take the values one
+ * by one, with or without a pnum. Equality compares the frame fields first and then defers to
+ * InventoryClass.Equals, with switches for collection, name, UPC, the deletion flag and the
+ * pnum. Static helpers compute a UPC-A check digit, generate random 12-digit codes, find
  * the frame belonging to a sale and supply a cached comparer that orders frames by UPC.
  */
 using System;
@@ -38,6 +39,10 @@
         public string style;
         public string tmpls;
         public string searchText;
+        /// <summary>
+        /// Held under tag w. Never null on a frame read from XML, but null on a frame built from
+        /// separate values without a pnum; Equals tells that null apart from an empty string.
+        /// </summary>
         public string pnum;
         public string gender;
         /// <summary>
@@ -118,14 +123,43 @@
         { }
 
         /// <summary>
-        /// Passes null XML to the base and then sets every price and descriptive field directly
-        /// from the arguments.
+        /// Takes the arguments in the same order as the constructor above, with the pnum added at
+        /// the end; isDeleted is false here too.
+        /// </summary>
+        public Frame(int id, int quant, long pprice, long bbprice, long sprice,
+            long upc, string manufacturer, string collection, string name,
+            string color, string material, string style, string eye,
+            string dbl, string tmpls, string A, string B, string ED,
+            string notes, string memo, string searchText, bool consignment, string gender,
+            string pnum)
+            : this(id, quant, pprice, bbprice, sprice, upc, manufacturer, collection,
+            name, color, material, style, eye, dbl, tmpls, A, B, ED, notes, memo, searchText,
+                gender, false, consignment, pnum)
+        { }
+
+        /// <summary>
+        /// Forwards with a null pnum, for callers that have none to give.
         /// </summary>
         public Frame(int id, int quant, long pprice, long bbprice, long sprice,
             long upc, string manufacturer, string collection, string name,
             string color, string material, string style, string eye,
             string dbl, string tmpls, string A, string B, string ED,
             string notes, string memo, string searchText, string gender, bool isDeleted, bool consignment)
+            : this(id, quant, pprice, bbprice, sprice, upc, manufacturer, collection,
+            name, color, material, style, eye, dbl, tmpls, A, B, ED, notes, memo, searchText,
+                gender, isDeleted, consignment, null)
+        { }
+
+        /// <summary>
+        /// Passes null XML to the base and then sets every price and descriptive field, the pnum
+        /// included, directly from the arguments.
+        /// </summary>
+        public Frame(int id, int quant, long pprice, long bbprice, long sprice,
+            long upc, string manufacturer, string collection, string name,
+            string color, string material, string style, string eye,
+            string dbl, string tmpls, string A, string B, string ED,
+            string notes, string memo, string searchText, string gender, bool isDeleted, bool consignment,
+            string pnum)
             : base(id, quant, upc, null, normeto.libs.InventoryItemType.Frame, isDeleted)
         {
             this.pprice = pprice;
@@ -146,6 +180,7 @@
             this.notes = notes;
             this.memo = memo;
             this.searchText = searchText;
+            this.pnum = pnum;
             this.gender = gender;
             this.consignment = consignment;
         }
@@ -179,6 +214,16 @@
             return Equals(a, b, true, true, true, true);
         }
 	    public static bool Equals(Frame a, Frame b, bool includeCollection, bool includeName, bool includeUpc, bool includeIsDeleted)
+	    {
+		    // Without a switch for it, the pnum always takes part.
+		    return(Equals(a, b, includeCollection, includeName, includeUpc, includeIsDeleted, true));
+	    }
+
+	    /// <summary>
+	    /// Pass false for includePnum when one of the frames comes from a source that has no pnums,
+	    /// so that a missing one does not make the frames differ.
+	    /// </summary>
+	    public static bool Equals(Frame a, Frame b, bool includeCollection, bool includeName, bool includeUpc, bool includeIsDeleted, bool includePnum)
 	    {
 		    // Two nulls are equal and a single null is unequal, so the field checks below never
 		    // see a null frame.
@@ -208,7 +253,7 @@
 			    return(false);
 		    if(!string.Equals(a.searchText, b.searchText))
 			    return(false);
-		    if(!string.Equals(a.pnum, b.pnum))
+		    if(includePnum && !string.Equals(a.pnum, b.pnum))
 			    return(false);
 		    if(!string.Equals(a.gender, b.gender))
 			    return(false);
@@ -306,6 +351,9 @@
                 val = manufacturerType.ToString();
             if (pattern.Equals("u"))
                 val = manid.ToString();
+            // A frame built without a pnum has null here and still gets the base class's answer.
+            if (pattern.Equals("w"))
+                val = pnum;
             if (val != null)
                 return val;
             return base.getValue(pattern);
